Stage result messages for transcendence are meant to be reused from a pool, but that only works when they are filled through Set. When JSON is read into a reused request or response, any member the JSON leaves out keeps the value from the previous message, so an old stage auth number or old guardian stone rewards can show up in a new result. Reading JSON into an existing instance should leave absent body members at the values a newly created message has, even where Set filled them earlier. New instances, the JSON format and the base class fields must stay as they are.

The two messages advertise reuse: the class summary says both use Set so that pooled instances can be reused. Set does keep that promise for a caller who has every value at hand, because it assigns the body fields one after another. The messages are also Json.NET objects, though, marked with JsonObject and JsonProperty, and the receiving side fills them from text and never goes through Set. On that path nothing clears what the instance held before.

The cause is how Json.NET populates an existing object. It walks the members present in the text and assigns those; it does not touch a member that is absent. The only things that provide defaults today are the field initializers, such as partyPlayMode starting at ePartyPlayMode.Invalid, and these run once, at construction. The parameterless constructors are empty. So a fresh instance gets proper defaults for absent members, while a reused one gets whatever the last message left there.

A request shows it. Suppose a pooled Request still holds stageCode 1200 and stageAuthNumber 77, and the next text is an object with stg 1300 and stageResult 1 only. Under the present lines the instance ends with stageCode 1300, stageResult 1 and stageAuthNumber still 77, which belongs to the earlier message, and partyPlayMode is stale in the same way. With the reset in place, stageAuthNumber is 0 and partyPlayMode is the sbyte value of Invalid, exactly what a newly constructed request would hold after reading that text.

The response has the more visible form of the problem. Say a pooled Response carries two entries in rewardGuardianStones from a cleared stage, and the next reply contains resultType but no guardian stone member. Today the two old stones remain and look like rewards of the new result. Afterwards the array is null, as on a fresh instance. Absent members are not exotic either: a serializer configured to skip nulls or default values leaves them out as a matter of course, and whether this program configures it so is still to be checked.

Json.NET honours the OnDeserializing callback from System.Runtime.Serialization, and it calls it both when it creates an object and when it populates one passed in, before any member is assigned. That is precisely the moment I need. A private method on each message with that attribute puts the body back to its defaults, then the reader assigns what the text contains. No caller has to remember anything, and the only extra import is a standard library namespace.

The obvious alternative is a public reset that whoever owns the pool calls before reading. I prefer not to, because it moves the duty to every call site, and one forgotten call brings the stale rewards back silently. Another option is to have the callback call Set with default arguments. That would also run base.Set and overwrite the identity or notice fields with invented values, and I do not know from here which defaults the base classes want. Marking each member as populated by default through Json.NET settings is possible too, but it would also alter how the members are treated on writing, depending on the flag, and I want the output left alone.

The defaults need one home. If I keep the field initializers and add a reset that repeats them, the two can drift, and partyPlayMode is the field where it would hurt, since its default is Invalid and not simply zero. So the values move into a private ResetBody on each message, the parameterless constructor calls it, and the initializers go. The constructors that take arguments still go through Set, which assigns the same fields, so nothing they produce depends on the initializers that disappear.

For a new instance the outcome is unchanged. A parameterless Request has stageCode 0, partyPlayMode Invalid, stageAuthNumber 0, stageResult 0 and playSeconds 0. A parameterless Response has zero numbers, null reward arrays and the default DateTime. When Json.NET creates the object itself, the reset runs twice, once from the constructor and once from the callback, and the second pass is a handful of plain assignments to values already there.

There is one deliberate difference a caller can notice. Code that fills a message with Set and then reads a partial JSON text over the same instance gets defaults for the absent body members, where today the Set values survive. I consider that the right meaning for a message that represents one result, and it is the whole point of the request. A read that fails halfway also no longer leaves old body values behind, since the reset happens before the first member is assigned.

The base fields stay outside this. ResetBody touches only what each message declares, and I say so in its comment. If ProtocolGameRequest or ProtocolGameResponse has the same gap for its own members, the cure belongs in those classes, where the defaults are known, and it would probably serve the other messages as well. Should a base class already have a callback of this kind, Json.NET runs it along with mine, so they do not get in each other's way.

Two comments need care. The one in the long Response constructor says that a new field has to be added in only one place; that stops being true, because a new field now belongs in Set and in ResetBody. I reword it to name both. The class summary also gains a sentence about reading JSON, since someone choosing between a pooled and a fresh instance looks there first.

A test should fill a message through Set, populate it from a text holding a single member, and check that this member has the new value while every other body field equals that of a parameterless instance. I would do this for both messages, and assert partyPlayMode against Invalid explicitly. A further case should populate from a complete text and expect every value to arrive, which pins that the reset runs before the read and not after it. A round trip of a fully set message guards the JSON names, which do not move.

@@ -5,12 +5,14 @@
 using PelveBex.EvilOfDarkness.Protocol.Common.Data;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 using System;
+using System.Runtime.Serialization;
 
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
 	/// <summary>
 	/// Transcendence result; both messages use Set so pooled instances can be reused, and the reply
-	/// adds guardian stone rewards.
+	/// adds guardian stone rewards. Reading JSON into a pooled instance first puts the body fields
+	/// back to their defaults, so a member absent from the JSON never keeps its earlier value.
 	/// </summary>
 	public static class StageResultTranscendence
 	{
@@ -23,7 +25,13 @@
 		[JsonObject(MemberSerialization.OptIn)]
 		public sealed class Request : ProtocolGameRequest
 		{
-			public Request() { }
+			/// <summary>
+			/// Starts from the same defaults that ResetBody restores before a JSON read.
+			/// </summary>
+			public Request()
+			{
+				ResetBody();
+			}
 			/// <summary>
 			/// Calls Set instead of the base constructor, so the base fields are filled through
 			/// base.Set.
@@ -48,25 +56,45 @@
 				this.playSeconds = playSeconds;
 			}
 			/// <summary>
+			/// Runs before JSON is read into this instance. Members absent from the JSON are not
+			/// assigned by the reader, so a reused request would otherwise keep the previous values.
+			/// </summary>
+			[OnDeserializing]
+			private void ResetBeforeRead(StreamingContext context)
+			{
+				ResetBody();
+			}
+			/// <summary>
+			/// Puts the body fields back to their defaults; the base fields are left alone.
+			/// </summary>
+			private void ResetBody()
+			{
+				stageCode = 0;
+				partyPlayMode = (sbyte)ePartyPlayMode.Invalid;
+				stageAuthNumber = 0;
+				stageResult = 0;
+				playSeconds = 0;
+			}
+			/// <summary>
 			/// 시도한 스테이지 코드
 			/// </summary>
 			[JsonProperty(PropertyName = "stg")]
-			public int stageCode = 0;
+			public int stageCode;
 			/// <summary>
 			/// 파티 플레이 모드
 			/// </summary>
 			[JsonProperty(PropertyName = "ppm")]
-			public sbyte partyPlayMode = (sbyte)ePartyPlayMode.Invalid;
+			public sbyte partyPlayMode;
 			/// <summary>
 			/// 게임 서버에서 받아가 인증번호
 			/// </summary>
 			[JsonProperty(PropertyName = "sta")]
-			public ulong stageAuthNumber = 0;
+			public ulong stageAuthNumber;
 			/// <summary>
 			/// 스테이지 결과
 			/// </summary>
 			[JsonProperty(PropertyName = "stageResult")]
-			public sbyte stageResult = 0;
+			public sbyte stageResult;
 			/// <summary>
 			/// 스테이지 플레이 시간
 			/// </summary>
@@ -80,14 +108,20 @@
 		[JsonObject(MemberSerialization.OptIn)]
 		public sealed class Response : ProtocolGameResponse
 		{
-			public Response() { }
+			/// <summary>
+			/// Starts from the same defaults that ResetBody restores before a JSON read.
+			/// </summary>
+			public Response()
+			{
+				ResetBody();
+			}
 			public Response(uint playerNotice, uint playerCharacterNotice, DateTime nowTime,
 						eResult resultType, sbyte clearGrade, long experience,
 						EquipmentItem[] rewardEquipments, Worth[] rewardWorthes, GuardianStone[] rewardGuardianStones,
 						int admission, DateTime admissionRechargeDateTime)
 			{
-				// All construction goes through Set, so a new field needs to be added in only one
-				// place.
+				// This constructor goes through Set, so a new field needs to be added only there
+				// and in ResetBody.
 				Set(playerNotice, playerCharacterNotice, nowTime, resultType, clearGrade, experience, rewardEquipments, rewardWorthes, rewardGuardianStones, admission, admissionRechargeDateTime);
 			}
 			/// <summary>
@@ -111,10 +145,33 @@
 				this.admissionRechargeDateTime = admissionRechargeDateTime;
 			}
 			/// <summary>
+			/// Runs before JSON is read into this instance. Members absent from the JSON are not
+			/// assigned by the reader, so a reused response would otherwise keep the previous rewards.
+			/// </summary>
+			[OnDeserializing]
+			private void ResetBeforeRead(StreamingContext context)
+			{
+				ResetBody();
+			}
+			/// <summary>
+			/// Puts the body fields back to their defaults; the base fields are left alone.
+			/// </summary>
+			private void ResetBody()
+			{
+				resultType = 0;
+				clearGrade = 0;
+				experience = 0;
+				rewardEquipments = null;
+				rewardWorthes = null;
+				rewardGuardianStones = null;
+				admission = 0;
+				admissionRechargeDateTime = default(DateTime);
+			}
+			/// <summary>
 			/// 결과 타입
 			/// </summary>
 			[JsonProperty(PropertyName = "resultType")]
-			public sbyte resultType = 0;
+			public sbyte resultType;
 			/// <summary>
 			/// 클리어 등급
 			/// </summary>
